A text block always hangs its rows from the top edge of its rectangle. Across the block a caller can already choose left, right or centred text, but down the block there is no choice, so a short heading in a tall region leaves all the blank space underneath. Let callers choose, per block, whether the rows sit at the top, in the middle or at the bottom of the rectangle. Blocks that choose nothing must draw as they do today. Rows must keep their spacing, and rows too tall for the rectangle should still start at the top.

The vertical position of every entry comes from one expression in DrawMessage: yMessage is message.YToPixels(singleChar.Height) plus RectangleRegion.Top. Row 0 therefore always lands on the top edge, and every other row is a fixed distance below it. Nothing in that expression looks at how tall the rectangle is, so any spare height always ends up under the last row.

Horizontally the class is richer. CenterAlign is documented as marking a group centred across the rectangle, and a caller passes it as the X of an entry. I know the calibration plot does this with its component name, giving -1002 in a block 60 columns by 1 row. Such a heading is centred across its region but cannot be centred down it, which is the gap I want to close.

One possibility is to copy the existing pattern and introduce special Y values next to the special X values. I decide against it. Y is a real row number, converted by multiplying with the character height, and appended entries probably inherit the row of the entry before them. A magic row would leave the other rows of the same block without a clear meaning. Vertical placement belongs to the block as a whole, so a property beside FontScale fits better, with a small nested enum for its three values.

The enum starts with Top, so a block that never touches the property gets Top as its default. In that case the offset method returns 0 before it looks at any entry, and the start of the rows is RectangleRegion.Top plus 0, the same number as now. Existing callers construct blocks and call Add and Append with signatures that I leave alone, so they still compile and their rows land where they land today.

For the other two values I need the height that the rows really use. The block is also given a line count when it is built, and using that would be shorter. But that count is a declared size, and it can include space that holds no entry: the category legend, for one, adds a TopMargin and a BottomMargin into the height it passes. If the rectangle is sized from that same count, the spare height would come out near zero and the option would appear to do nothing. Measuring the entries themselves avoids this.

So the new method walks the list from _firstMessage and keeps the largest BottomPixels, which is the entry's own YToPixels plus one character height. Taking the maximum matters because entries can be added in any row order, and the last one in the list need not be the lowest. I reuse YToPixels instead of multiplying again, so fractional rows are cut to whole pixels in exactly the way they are when drawn. With a 15 pixel character, row 1.5 starts at 22 in both places and ends at 37.

Take a rectangle from 100 to 200, a character height of 16, and entries on rows 0 and 1. Today they start at 100 and 116, and the rows end at 132 with 68 pixels empty beneath. With the new lines the rows need 32 pixels and the spare height is 68. Top gives 100 and 116 again, Middle shifts by 34 to give 134 and 150, and Bottom shifts by 68 to give 168 and 184, so the last row ends at 200. The distance between the two rows is 16 in every case.

Blank rows above the first entry need a decision. I measure from row 0, not from the highest entry, so a margin that a caller makes with Y is treated as part of the layout. With the same rectangle and a single entry on row 1, the rows still count as 32 pixels high, and Middle puts that entry at 150. Subtracting the margin would put the text itself nearer the middle, but it would silently discard spacing the caller asked for. The comment in the method states this, since either reading is defensible.

If the rows need more height than there is, the spare height is negative. Applying it would push row 0 above the rectangle, into whatever is drawn there. In a 40 pixel rectangle, three rows of 16 need 48 and the difference is -8. I return 0 for that, so the block falls back to the top edge and the opening rows, which usually hold the heading, keep their place.

There is a second value that has to move along with the rows. Draw seeds previousY with RectangleRegion.Top, which is where row 0 starts today. It is handed to the drawing code by reference, probably so that an aligned entry can tell whether it shares a row with the one before it. If only yMessage moved, the first entry on row 0 would no longer match that seed. I therefore compute the start of the rows once in Draw, seed previousY from it, and pass the same value to DrawMessage, which uses it in place of the rectangle's top.

Computing it once before the loop also keeps all entries on one origin, text and line segments alike, because DrawMessage works out yMessage before it branches on IsLine. It avoids walking the whole list again for each entry too. The offset depends on singleChar.Height, which the loop already uses, so no further measuring of text is required. The comment on the entry's Y should now say that the row is counted from where the block's rows begin.

A test should pin down the default first: with nothing set, the rows start at the top of the rectangle. Then Middle and Bottom with two rows should give the positions worked out above, including an entry added out of row order. An overfull block should start at the top under all three values, and an empty block should draw without trouble. A centred entry on row 0 under Middle is worth checking as well, since it is the case that depends on previousY. The tests probably have to draw on a bitmap and find the first painted pixel row, as the offset itself is private.

@@ -26,6 +26,26 @@
         /// </summary>
         public const Int32 CenterAlign = -1002;
 
+        /// <summary>
+        /// Where the rows of a block sit when the rectangle is taller than they need.
+        /// </summary>
+        public enum VerticalPlacement {
+            /// <summary>
+            /// Row 0 starts at the top edge.
+            /// </summary>
+            Top,
+
+            /// <summary>
+            /// The rows are centred between the top and bottom edges.
+            /// </summary>
+            Middle,
+
+            /// <summary>
+            /// The lowest row ends at the bottom edge.
+            /// </summary>
+            Bottom
+        }
+
         float _lineCount;
 
         float _columns;
@@ -69,6 +89,13 @@
         /// Scales the font relative to the rectangle's font scale
         /// </summary>
         public Double FontScale { get; set; }
+
+        /// <summary>
+        /// Places the rows, as one unit, at the top, middle or bottom of the rectangle.
+        /// The default is the top. Rows that need more than the height of the rectangle
+        /// always start at the top.
+        /// </summary>
+        public VerticalPlacement RowPlacement { get; set; }
 
         /// <summary>
         /// This is used to be set in the constructor.
@@ -139,10 +166,12 @@
                 // The running x starts at the left edge and is passed from entry to entry, so
                 // appended entries follow the one before them in list order.
                 Int32 messageX = RectangleRegion.Left;
-                Int32 previousY = RectangleRegion.Top;
+                // Row 0 starts here for every entry, so all rows move together.
+                Int32 rowTop = RectangleRegion.Top + GetRowOffset(singleChar.Height);
+                Int32 previousY = rowTop;
 
                 for(Message message = _firstMessage;message != null;message = message.Next) {
-                    DrawMessage(graphics, ref singleChar, textRotate, ref messageX, message, ref previousY);
+                    DrawMessage(graphics, ref singleChar, textRotate, ref messageX, message, rowTop, ref previousY);
                 }
             }
 
@@ -271,8 +300,9 @@
                                 TextRotate textRotate,
                                 ref Int32 messageXpos,
                                 Message message,
+                                Int32 rowTop,
                                 ref Int32 previousY) {
-            Int32 yMessage = message.YToPixels(singleChar.Height) + RectangleRegion.Top;
+            Int32 yMessage = message.YToPixels(singleChar.Height) + rowTop;
 
             if(message.IsLine) {
                 messageXpos =
@@ -282,6 +312,32 @@
                                               messageXpos, yMessage, ref previousY);
             }
         } //end DrawMessage
+
+        /// <summary>
+        /// Gives the distance in pixels from the top edge of the rectangle down to row 0.
+        /// </summary>
+        private Int32 GetRowOffset(Int32 singleCharHeight) {
+            if(RowPlacement == VerticalPlacement.Top) {
+                return 0;
+            }
+
+            // The rows reach from row 0 to the bottom of the lowest entry. Blank rows above the
+            // first entry count too, so a margin made with Y is kept.
+            Int32 rowsHeight = 0;
+
+            for(Message message = _firstMessage;message != null;message = message.Next) {
+                rowsHeight = Math.Max(rowsHeight, message.BottomPixels(singleCharHeight));
+            }
+
+            Int32 spareHeight = RectangleRegion.Bottom - RectangleRegion.Top - rowsHeight;
+
+            // Rows that do not fit stay at the top edge instead of starting above it.
+            if(spareHeight <= 0) {
+                return 0;
+            }
+
+            return RowPlacement == VerticalPlacement.Middle ? spareHeight / 2 : spareHeight;
+        }
 
         private void ResetMessages() {
             for(Message message = _firstMessage;message != null;message = message.Next) {
@@ -512,7 +568,7 @@
             public Double X { get; set; }
 
             /// <summary>
-            /// The starting row of the text.
+            /// The starting row of the text, counted from where the rows of the block begin.
             /// </summary>
             public Double Y { get; set; }
 
@@ -552,6 +608,13 @@
 
             public Int32 XToPixels(Int32 singleCharWidth) {
                 return (Int32)(X * singleCharWidth);
+            }
+
+            /// <summary>
+            /// The distance from the start of row 0 to the bottom of this entry's row.
+            /// </summary>
+            public Int32 BottomPixels(Int32 singleCharHeight) {
+                return YToPixels(singleCharHeight) + singleCharHeight;
             }
 
             public Int32 YToPixels(Int32 singleCharHeight) {
